FormatShortDuration writes durations as hours and minutes, such as "26:05", but StringToDuration only understands number and unit pairs like "1 week 3 days". Feeding it a short duration gives a zero time span, so the value is lost. StringToDuration should also accept the hours:minutes form, including hours above 23. Worded durations must keep reading as they do today, and malformed short text should still add nothing.

The two directions of this conversion do not match. FormatShortDuration folds whole days into the hours and prints hours and minutes around a colon, so a span of 1 day 2 hours 5 minutes becomes "26:05". StringToDuration splits its text on spaces and reads the words as number and unit pairs, which suits FormatDuration output only. For "26:05" the split yields a single word with no unit beside it, so nothing is added and the result stays at the TimeSpan.Zero it starts from. Anyone who types or feeds back the short form loses the value, with only a traced error to mark it.

I want StringToDuration to recognise the short form itself, so that its callers need not know which style they hold. StringToTimeSpan looks tempting because it also returns a TimeSpan from text, but it parses a DateTime and returns its time of day, and a clock reading has no place for 26 hours. The built-in TimeSpan parsing has a similar trouble with hours above 23. Splitting on the colon and reading two integers is the plain inverse of the "{0:00}:{1:00}" format, so I put that in a small private helper right beside FormatShortDuration, where the two can be kept in step. It returns a bool with an out value, and StringToDuration tries it first.

The helper has to be strict, because everything it refuses goes on to the existing word reading. It wants exactly two parts, digits only in each, and minutes no higher than 59, since the formatter takes its minutes from the Minutes component. "1 week 3 days" has no colon, so it is refused at once, duration is still zero, and the words are read as before. "1:75" and "1:30:00" are refused too and end at zero as they do now. Surrounding blanks are trimmed, so " 1:30 " works. A negative span can come out of FormatShortDuration with a minus sign in it; the comment there says such spans get no special handling, and I leave them unsupported in this direction as well.

An enormous hour count can parse as an int and still be too large for a TimeSpan, in which case the constructor throws ArgumentOutOfRangeException. I make the call inside the existing try, so that whatever that block does for out-of-range worded values should apply here too; that is probably a fall back to zero, which I still have to confirm.

With the present lines "26:05" gives zero; with the new ones the parts are 26 and 5, and the result is 1 day 2 hours 5 minutes. A test should pin that round trip, plus "00:00", "1:59" against "1:60", a three-part value, and a worded duration such as "1 week 3 days" still giving 10 days. The summary of StringToDuration should name both accepted forms, since it currently says nothing about the format.

@@ -200,6 +200,29 @@
 		}
 
 		/// <summary>
+		/// Converts an "hours:minutes" string, as written by FormatShortDuration, to a time span.
+		/// </summary>
+		private static bool StringToShortDuration(string text, out TimeSpan duration)
+		{
+			duration = TimeSpan.Zero;
+
+			string[] parts = text.Trim().Split(':');
+			if (parts.Length != 2)
+				return false;
+
+			// Only plain digits are accepted. Hours may exceed 23, minutes may not exceed 59.
+			int hours = 0;
+			int minutes = 0;
+			if (!int.TryParse(parts[0], NumberStyles.None, null, out hours) ||
+				!int.TryParse(parts[1], NumberStyles.None, null, out minutes) ||
+				minutes > 59)
+				return false;
+
+			duration = new TimeSpan(hours, minutes, 0);
+			return true;
+		}
+
+		/// <summary>
 		/// Converts a time span to a string.
 		/// </summary>
 		public static string FormatDuration(TimeSpan duration)
@@ -231,7 +254,8 @@
 		}
 
 		/// <summary>
-		/// Converts a string to a time span.
+		/// Converts a string to a time span.  Accepts the output of FormatDuration ("1 week 3 days")
+		/// and of FormatShortDuration ("26:05").
 		/// </summary>
 		public static TimeSpan StringToDuration(string text)
 		{
@@ -239,6 +263,11 @@
 
 			try
 			{
+				// Text that is not in the short form leaves the duration at zero and is read as
+				// words below.
+				if (StringToShortDuration(text, out duration))
+					return duration;
+
 				// parse the string
 				string[] words = text.Split(' ');
 				// Words are read in number/unit pairs, matching FormatDuration output such as "1
